Fixing a symbol from the palette only touches the block reference itself and leaves its attributes behind. When a symbol is rescaled to the map scale, its attribute texts keep their old size and position, so they drift away from the enlarged or shrunken symbol. When a symbol is moved to its standard layer, its attribute texts stay on whatever layer they were on, so freezing or plotting by layer splits the symbol from its labels. Both fixes, with or without the confirmation prompt, should carry the block's attribute texts along with the symbol.

Today SetBlockScaleTo reopens the target block for write, assigns a fresh Scale3d with the same value on every axis, and commits. MatchBlockLayerWithStandard looks up the standard row for the block name, makes sure the layer exists, reopens the block for write and assigns its Layer. In both methods the only object written is the BlockReference.

The weakness is that a block reference's attributes are not part of it in the sense these assignments assume. Each AttributeReference is its own entity, owned by the block reference and reached through its AttributeCollection, with its own Position, Height, WidthFactor, alignment point and layer. Setting ScaleFactors directly changes how the block definition's geometry is drawn but does nothing to those entities. Only a TransformBy on the whole reference would carry them, and that is not what these methods use. Setting Layer on the reference does not touch the attributes either.

An example makes the scale problem concrete. Take a block inserted at (10, 20, 0), scale (1, 1, 1), no rotation, with one attribute at (12, 21, 0) and height 0.25. SetBlockScaleTo(2, false) leaves the symbol's geometry twice as large. A point at local (2, 1) is now drawn at (14, 22). The attribute is still at (12, 21) with height 0.25, so the label sits inside the symbol at half its proper size. The batch fix over a whole drawing repeats this for every symbol it rescales to CurrentMapScale / 1000, so the mess spreads across the map.

I could switch to TransformBy with a scaling matrix. But the method deliberately replaces the scale rather than multiplying it, as the comment spells out with (1, 1.5, 1) becoming (2, 2, 2). Going from a non-uniform scale to a uniform one needs a different factor per axis, and Matrix3d.Scaling is uniform only. A hand-built non-uniform matrix passed to TransformBy is exactly what text entities refuse. So I keep the ScaleFactors assignment as it is and fix up the attributes myself afterwards.

The fix-up rests on the block transform. Before assigning the new factors I capture TargetBlock.BlockTransform and TargetBlock.ScaleFactors. After the assignment the reference's BlockTransform reflects the new scale. The product of the new transform and the inverse of the old one maps any point placed under the old scale to where it belongs under the new one. That covers rotation, position and mirroring in one matrix, and it works for non-uniform ratios because it is only applied to points. In the example, the old inverse takes (12, 21) to local (2, 1), and the new transform takes that to (14, 22), the same place the geometry went.

Sizes need ratios rather than a matrix. Text height lies along the block's Y axis, so it scales by newScale.Y / oldScale.Y. An attribute reference's width factor already carries the block's X to Y proportion, so it scales by ratioX / ratioY. For a block going from (1, 1.5, 1) to (2, 2, 2), the height grows by 2 / 1.5 and the width factor by 2 divided by 2 / 1.5, which is 1.5. That removes the stretch the old non-uniform scale baked in. A mirrored block has a negative factor, and replacing it with a positive scale gives a negative ratio. Sizes take the absolute value, while the mirroring is carried by the relocation matrix. Zero factors cannot occur on a block reference, so the division is safe.

Aligned attributes need extra care. For anything but the default left alignment, the text is placed by AlignmentPoint and Position is derived from it. So when IsDefaultAlignment is false, I also move AlignmentPoint through the same matrix and call AdjustAlignment with the document's database, which recomputes Position. Multiline attributes keep their content in an MText obtained through MTextAttribute. I move its Location, scale its TextHeight by the Y ratio and its Width by the X ratio, assign it back, and call UpdateMTextAttribute, disposing the MText copy afterwards. A width of zero means no wrapping and stays zero.

Erased ids can sit in an AttributeCollection, so I skip any id where IsErased is true instead of letting GetObject throw. Attributes are opened for write with forceOpenOnLockedLayer set. The block itself is being written, and an attribute on a locked layer throwing would roll back the whole fix and surface an exception to the palette. I think it is better for the symbol's own text to follow the symbol. Constant attributes live in the definition, not the collection, so they scale with the geometry already and need nothing.

For the layer method the rule is simple: every attribute reference goes onto the same layer the block is put on, the layer_dwg value from the first matching row. I considered moving only attributes that shared the block's old layer. But the purpose of the standard is that a symbol and its labels live on the standard layer, and a partial move would leave the inconsistency this fixes. AddLayer has already created that layer before the transaction, so assigning it to the attributes is safe.

Both helpers run inside the existing transactions, after the block is reopened for write and before Commit. A failure therefore leaves block and attributes unchanged together, and a declined prompt returns before any of it runs, exactly as today. The return values do not change: true after a commit, false on a declined prompt or a missing standard row. The callers that store the result in the "fixed" column and pass CurrentMapScale / 1000 keep working unchanged. The prompt texts stay as they are.

The helpers are private and read TargetBlock, which by the time they run is the instance opened for write in the current transaction. The constructors and the public surface stay untouched. No new using is needed, since Matrix3d and Scale3d come from the geometry namespace already imported, and the attribute types come from the database services namespace.

I update the doc comments of both public methods to say the attributes follow. I also add a comment above the inline scale comment, since that line alone would still suggest only the reference changes.

A test should pin the example above: an attribute at (12, 21, 0) with height 0.25 on a unit block at (10, 20, 0) ends at (14, 22, 0) with height 0.5 after scaling to 2. It should also cover a middle-centre aligned attribute whose alignment point moves the same way, a block scaled (1, 1.5, 1) whose attribute width factor comes out multiplied by 1.5, a mirrored block whose attribute height stays positive, and a multiline attribute whose height and width scale. For the layer method, attributes that started on two different layers should both end on layer_dwg. In both methods, answering No at the prompt should leave every attribute exactly as it was.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sets the scale of the block
+        /// Sets the scale of the block. Its attribute references follow: each keeps its place
+        /// relative to the symbol and its text is resized by the same ratio as the block.
         /// </summary>
         /// <param name="scale">New Scale Value</param>
         /// <param name="prompt">Whether to show a prompt dialog verifying the operation</param>
@@ -89,10 +90,17 @@
                     }
 
                     TargetBlock = (BlockReference)tr.GetObject(TargetBlock.Id, OpenMode.ForWrite);
+                    // Attribute references are entities of their own that do not follow a change
+                    // of ScaleFactors, so the old placement is kept to carry them over afterwards.
+                    Matrix3d oldTransform = TargetBlock.BlockTransform;
+                    Scale3d oldScale = TargetBlock.ScaleFactors;
+
                     // This replaces the scale on all three axes rather than multiplying it. For
                     // example, scale 2 on a block at (1, 1.5, 1) gives (2, 2, 2).
                     TargetBlock.ScaleFactors = new Scale3d(scale, scale, scale);
 
+                    RescaleAttributes(tr, oldTransform, oldScale);
+
                     tr.Commit();
 
                     retVal = true;
@@ -103,7 +111,7 @@
         }
 
         /// <summary>
-        /// Moves the block to a specific layer
+        /// Moves the block to a specific layer, together with all of its attribute references
         /// </summary>
         /// <param name="standard">Standard Datatable</param>
         /// <param name="prompt">Whether to show a prompt dialog verifying the operation</param>
@@ -144,6 +152,8 @@
                     TargetBlock = (BlockReference)tr.GetObject(TargetBlock.Id, OpenMode.ForWrite);
                     // The layer name comes from the same row that AddLayer used.
                     TargetBlock.Layer = rowsWithCurrentBlockName[0]["layer_dwg"].ToString();
+                    // The attribute texts go to the same layer so the symbol is not split from them.
+                    MoveAttributesToLayer(tr, TargetBlock.Layer);
 
                     tr.Commit();
 
@@ -152,6 +162,77 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Brings the attribute references of the target block in line with its new scale.
+        /// Each attribute keeps its place relative to the block, and its text grows or shrinks
+        /// by the same ratio as the block's Y axis.
+        /// </summary>
+        /// <param name="tr">Open transaction in which the block is already open for write</param>
+        /// <param name="oldTransform">Block transform before the scale was changed</param>
+        /// <param name="oldScale">Scale factors before the scale was changed</param>
+        private void RescaleAttributes(Transaction tr, Matrix3d oldTransform, Scale3d oldScale)
+        {
+            // Maps a point placed under the old scale to where it belongs under the new one.
+            Matrix3d relocate = TargetBlock.BlockTransform * oldTransform.Inverse();
+            Scale3d newScale = TargetBlock.ScaleFactors;
+            // Text size has no direction, so a mirrored block (negative factor) still gives a
+            // positive ratio here; the mirroring itself is carried by relocate.
+            double ratioX = Math.Abs(newScale.X / oldScale.X);
+            double ratioY = Math.Abs(newScale.Y / oldScale.Y);
+
+            foreach (ObjectId attId in TargetBlock.AttributeCollection)
+            {
+                if (attId.IsErased)
+                    continue;
+
+                // Forced open so that an attribute on a locked layer does not stop the block
+                // from being fixed while its text is left behind.
+                AttributeReference attRef = (AttributeReference)tr.GetObject(attId, OpenMode.ForWrite, false, true);
+
+                if (attRef.IsMTextAttribute)
+                {
+                    using (MText mText = attRef.MTextAttribute)
+                    {
+                        mText.Location = mText.Location.TransformBy(relocate);
+                        mText.TextHeight = mText.TextHeight * ratioY;
+                        mText.Width = mText.Width * ratioX;
+                        attRef.MTextAttribute = mText;
+                    }
+                    attRef.UpdateMTextAttribute();
+                    continue;
+                }
+
+                attRef.Position = attRef.Position.TransformBy(relocate);
+                attRef.Height = attRef.Height * ratioY;
+                attRef.WidthFactor = attRef.WidthFactor * ratioX / ratioY;
+
+                // Aligned text is placed by its alignment point, which must move as well.
+                if (!attRef.IsDefaultAlignment)
+                {
+                    attRef.AlignmentPoint = attRef.AlignmentPoint.TransformBy(relocate);
+                    attRef.AdjustAlignment(currDB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every attribute reference of the target block on the given layer, so the
+        /// symbol and its text are not split across layers.
+        /// </summary>
+        /// <param name="tr">Open transaction in which the block is already open for write</param>
+        /// <param name="layerName">Layer the block has been moved to</param>
+        private void MoveAttributesToLayer(Transaction tr, string layerName)
+        {
+            foreach (ObjectId attId in TargetBlock.AttributeCollection)
+            {
+                if (attId.IsErased)
+                    continue;
+
+                AttributeReference attRef = (AttributeReference)tr.GetObject(attId, OpenMode.ForWrite, false, true);
+                attRef.Layer = layerName;
+            }
         }
     }
 }
